A template opened through the TemplateDll.dll imports is a bare number that every caller has to carry around, pass to each call and release by hand. If a call in between throws, nothing releases the template unless the caller has written its own finally block. TemplateBulder should let calling code open a template as an object that works with using, and set the image folder, set full bleed and render an album page without repeating the handle. The handle should stay readable for the other native functions, and existing static calls must keep working unchanged.

The summary on TemplateBulder says that the class encapsulates using a library to prepare images, but the class does not encapsulate the life of a template. Opening one returns a long, the page, folder and bleed functions each want that long as their first argument, and DllReleaseTemplate takes it again at the end. Nothing in the type ties these steps together, so the connection exists only in the code of each caller.

The cost shows when something fails in the middle. Code in the program opens a template with DllInitTemplate2, calls DllCreateAlbumPage and then calls DllReleaseTemplate. If the page call throws, for example because the entry point cannot be resolved or the native code faults, execution leaves before the release. The template then stays allocated in the native library, unless the author remembered a finally block.

The language already has a construct for this, the using statement, and it only needs an object that implements IDisposable. So I make TemplateBulder itself disposable and let an instance stand for one open template. The class already carries the name and the declared purpose, and so far its functions are static, which means an instance has no competing meaning.

I considered a separate wrapper class for the handle. It would also work, but it would leave TemplateBulder as a plain list of imports, and a second type would have to forward to the first. Keeping the instance members beside the imports they call means that someone who changes a native signature sees the managed method right there.

An instance is obtained from a static OpenTemplate method that takes the same nine strings as DllInitTemplate2. I choose a static method over a constructor with arguments for a compatibility reason. The class declares no constructor, so it has an implicit public parameterless one, and declaring another constructor would silently take that away. With the static method, new TemplateBulder() still compiles and simply gives an object that holds no template.

The order inside OpenTemplate matters a little. The managed object is created first, and the native handle is stored in its field directly from the call. If the allocation were to come second and fail, there would be a live handle with no owner. If DllInitTemplate2 itself throws, there is no handle yet, and the exception reaches the caller just as it does from the static call.

Dispose copies the handle to a local variable, sets the field to 0 and then calls DllReleaseTemplate. Clearing the field first means that a release which throws is not attempted again with the same number. It also makes a second Dispose harmless, because the release only runs when m_templateHandle is not 0. Releasing a native handle twice is probably unsafe, so this guard is worth its one condition.

Take a handle of 41 as an example. Today DllInitTemplate2 returns 41, and the caller passes 41 to DllCreateAlbumPage with a dpi of 96, a max_side of 200 and build_mask false. If that call throws, DllReleaseTemplate(41) never runs in straight-line code. With a using block around OpenTemplate, CreateAlbumPage sends the same 41, 96, 200 and false, and when it throws, Dispose still calls DllReleaseTemplate(41) exactly once, after which TemplateHandle reads 0.

Full bleed works the same way. A caller that today writes DllFullBleedSetting(41, true, false, 0.125) can write FullBleedSetting(true, false, 0.125) on the instance, and the native function receives the same four values. The method adds no interpretation of the size and does not restore an earlier setting, since the class does not know what that setting was.

The folder call needs one check, because the import names its first parameter albumPageHandle while the release import says packageHandle. The program passes its package handle to DllSetAlbumImageFolder, so both names refer to the same kind of number, and the instance can supply its own handle. I return the long from that function as it is, because I have no grounds to give it a meaning.

Not every function gets an instance method. CreateAlbumPage4 and CreateAlbumPage5 have longer parameter lists, and the code that calls them already works with a templateHandle variable, probably one passed in from outside. For these cases the TemplateHandle property exposes the number for reading, so a template opened as an object can still go to such code. The property has no setter, because replacing the handle from outside would break the ownership that Dispose relies on.

A handle of 0 deserves a word. The library probably uses it to report that a template could not be opened, but that still has to be checked against the native side. I therefore do not turn it into an exception. OpenTemplate returns an object whose TemplateHandle is 0, a caller can test that as it would test the long today, and Dispose then makes no native call.

I leave out a finalizer on purpose. It would run on the garbage collector's own thread at an unpredictable moment, and a library that also manages text controls probably does not expect its templates to be released from there. The consequence is that an instance which is never disposed leaks just as an unreleased handle does today, which is why the comments on the class and on OpenTemplate mention disposal.

The DllImport declarations keep their names, signatures and attributes, so code that calls them statically compiles and behaves as before. A test with TemplateDll.dll available should check that a page call throwing inside a using block still leads to a release, that TemplateHandle is 0 after Dispose, and that a second Dispose does nothing. Without the library, a test can still check that a plain new TemplateBulder() has a TemplateHandle of 0 and can be disposed without loading the DLL.

@@ -4,10 +4,26 @@
 namespace TelbeLia.Utilities
 {
 	/// <summary>
-	/// Class to encapsulate using library to prepare images
+	/// Class to encapsulate using library to prepare images.
+	/// An instance holds one open template and releases it in Dispose.
 	/// </summary>
-	public class TemplateBulder
+	public class TemplateBulder : IDisposable
 	{
+		#region Template
+			/// <summary>
+			/// Handle of the open template, 0 when there is none
+			/// </summary>
+			private long m_templateHandle = 0;
+
+			/// <summary>
+			/// Handle of the open template, for the Dll functions without an instance method
+			/// </summary>
+			public long TemplateHandle
+			{
+				get { return m_templateHandle; }
+			}
+		#endregion
+
         #region DLL
 			/// <summary>
 			/// DLL TemplateDll.dll -> TemplateObjs.h InitOrderSampleText exports
@@ -93,6 +109,35 @@
 				string clipartsFolder, 
 				string bgFolder,
 				string defaultText);
+
+			/// <summary>
+			/// Opens a template with DllInitTemplate2. Dispose the result to release the template
+			/// </summary>
+			/// <param name="frameFolder"></param>
+			/// <param name="packageFolder"></param>
+			/// <param name="specialFolder"></param>
+			/// <param name="compositeFolder"></param>
+			/// <param name="effectsFolder"></param>
+			/// <param name="masksFolder"></param>
+			/// <param name="clipartsFolder"></param>
+			/// <param name="bgFolder"></param>
+			/// <param name="defaultText"></param>
+			/// <returns></returns>
+			public static TemplateBulder OpenTemplate(string frameFolder,
+				string packageFolder,
+				string specialFolder,
+				string compositeFolder,
+				string effectsFolder,
+				string masksFolder,
+				string clipartsFolder,
+				string bgFolder,
+				string defaultText)
+			{
+				TemplateBulder template = new TemplateBulder();
+				template.m_templateHandle = DllInitTemplate2(frameFolder, packageFolder, specialFolder,
+					compositeFolder, effectsFolder, masksFolder, clipartsFolder, bgFolder, defaultText);
+				return template;
+			}
 				
 			/// <summary>
 			/// DLL TemplateDll.dll -> TemplateObjs.h CreateAlbumPage exports
@@ -111,6 +156,25 @@
 			                                             int dpi,  
 			                                             int max_side, 
 			                                             bool build_mask);
+
+			/// <summary>
+			/// Creates an album page from the open template
+			/// </summary>
+			/// <param name="imageFile"></param>
+			/// <param name="outputFolder"></param>
+			/// <param name="templatePath"></param>
+			/// <param name="dpi"></param>
+			/// <param name="max_side"></param>
+			/// <param name="build_mask"></param>
+			public void CreateAlbumPage(string imageFile,
+				string outputFolder,
+				string templatePath,
+				int dpi,
+				int max_side,
+				bool build_mask)
+			{
+				DllCreateAlbumPage(m_templateHandle, imageFile, outputFolder, templatePath, dpi, max_side, build_mask);
+			}
 
 			/// <summary>
 			/// DLL TemplateDll.dll -> TemplateObjs.h CreateAlbumPage4 exports
@@ -159,12 +223,35 @@
 			public static extern void DllReleaseTemplate(long packageHandle);
 
 			/// <summary>
+			/// Releases the open template, does nothing when there is none
+			/// </summary>
+			public void Dispose()
+			{
+				if (m_templateHandle != 0)
+				{
+					long handle = m_templateHandle;
+					m_templateHandle = 0;
+					DllReleaseTemplate(handle);
+				}
+			}
+
+			/// <summary>
 			/// DLL TemplateDll.dll -> TemplateObjs.h SetAlbumImageFolder exports
 			/// </summary>		
 			/// <param name="albumPageHandle"></param>
 			/// <param name="picturesFolder"></param>
  			[DllImport("TemplateDll.dll", EntryPoint = "SetAlbumImageFolder", CharSet = CharSet.Unicode)]
 			public static extern long DllSetAlbumImageFolder(long albumPageHandle, string picturesFolder);
+
+			/// <summary>
+			/// Sets the folder with the pictures for the open template
+			/// </summary>
+			/// <param name="picturesFolder"></param>
+			/// <returns></returns>
+			public long SetAlbumImageFolder(string picturesFolder)
+			{
+				return DllSetAlbumImageFolder(m_templateHandle, picturesFolder);
+			}
 
 			/// <summary>
 			/// DLL TemplateDll.dll -> TemplateObjs.h FullBleedSetting exports
@@ -180,6 +267,17 @@
 		                                                  double size);
 				
 				
+			/// <summary>
+			/// Sets the full bleed of the open template
+			/// </summary>
+			/// <param name="applyFullBleed"></param>
+			/// <param name="includeInResult"></param>
+			/// <param name="size"></param>
+			public void FullBleedSetting(bool applyFullBleed, bool includeInResult, double size)
+			{
+				DllFullBleedSetting(m_templateHandle, applyFullBleed, includeInResult, size);
+			}
+
 			/// <summary>
 			/// DLL TemplateDll.dll -> TemplateObjs.h CheckRTFTextForPrint exports
 			/// </summary>
